When the host passes a regional locale such as "fr-CA" or "de-AT", the WebGoat analysis looks only for an entry with exactly that locale. If the configuration file has a French or German entry under the plain language code ("fr", "de"), it is ignored and the user gets the English text instead.

Lookup should fall back step by step. It should try the exact locale first, then progressively shorter forms of it down to the bare language. Only then should it use the en-US default. This way one translation per language serves every region of that language.

Today `CreateAnalysis` resolves the localized "Analysis" node in two steps. It first selects the en-US node and stores it in `nodeEn`, and `node` starts out as that value. Then, if the locale is neither empty nor "en-US" and passes the `^[A-Za-z0-9-]+$` check, it runs a single XPath query for an "Analysis" element whose `locale` attribute equals the whole locale string. A null result, a rejected locale or an exception all leave `node` at the en-US node. There is no middle ground between an exact match and English.

That is the gap. Locale names are hierarchical: "fr-CA" is French as used in Canada, and "zh-Hant-TW" is Traditional Chinese as used in Taiwan. A translator would naturally provide one "fr" entry for all French users. With the present lookup, a host running under "fr-CA" or "fr-FR" never reaches that entry.

I want to keep the exact-match-first behaviour and add a fallback chain. The chain tries the full locale, then the locale with its last hyphen-separated part removed, and repeats until nothing is left. Only when every candidate misses does it fall back to `nodeEn`.

I will put this in a small private static helper that returns null when nothing matches. The existing `if (node == null) node = nodeEn;` then stays the single place where the English default is chosen.

The XPath string for an "Analysis" element of this analysis is currently built inline twice: once for en-US and once for the requested locale. With the fallback it would be built once more per candidate. So I also give the query its own helper taking the locale, and the en-US lookup uses it too. This keeps the element name, the `name` attribute value and the quoting in one spot.

I considered a simpler approach that tries only the exact locale and then the part before the first hyphen. It would handle "fr-CA" but skip "zh-Hant" for "zh-Hant-TW". Trimming from the right at each hyphen costs no more and follows the usual fallback order for such names.

I considered the reverse direction too, where a plain "fr" request finds a "fr-FR" entry. That would mean guessing which region to prefer, so I leave it out. A bare language locale still only matches a bare language entry.

Safety of the query does not change. Every candidate is a prefix of a locale that already passed the pattern check, so it too contains only letters, digits and hyphens, and the existing comment about quotes remains true. The fallback helper is called inside the existing `try`, so any exception from `SelectSingleNode` during the search still leaves `node` at the English value.

On the edge cases, the loop stops when the hyphen is at position 0 or is absent. So "-" is tried once and then the loop gives up, "fr-" tries "fr-" and then "fr", and a locale with no hyphen is tried exactly once. A null locale is not equal to `string.Empty`, so it reaches `Regex.IsMatch`, which throws, and the catch keeps en-US as before. "en-US" itself still skips the search entirely. Some examples, assuming a file with en-US and "fr" entries: "fr-CA" returns the en-US node today and the "fr" node afterwards. "de-DE" tries "de-DE", then "de", finds neither, and returns en-US in both versions. "en-GB" tries "en-GB" and "en" before reaching en-US, which only matters if someone adds a plain "en" entry.

Callers pass `CreateAnalysis` a host, a directory and a locale, and their signatures and return type are unchanged. Only which node is passed as the localized one can differ. I will update the class summary and the comment above `CreateAnalysis` to describe the lookup order. Tests should pin down a few cases against a config that has en-US and "fr" entries: "fr-CA" must resolve to the "fr" node, "fr" must resolve to it directly, an exact "fr-CA" entry must win over "fr" when both exist, and "de-DE" must still get en-US. A three-part locale should also be checked to confirm the middle prefix is tried before the bare language.

@@ -14,6 +14,8 @@
     /// The logic checks that the application data (i.e HTML of the server responsed to the request)
     /// contains the words "Welcome to WebGoat" (or some variation based on the regular expression).
     /// If so, recommendation are presented to the user to create a suitable scan configuration.
+    /// The localized texts are taken from the entry for the requested locale, falling back to
+    /// shorter forms of that locale (for example "fr" for "fr-CA") and finally to "en-US".
     /// </summary>
     public class SEWebGoatAnalysisExt : ScanExpertExtension
     {
@@ -21,7 +23,9 @@
         {
         }
 
-        // Creates an analysis
+        // Creates an analysis.
+        // The localized node is chosen by trying the exact locale, then each shorter form of it
+        // obtained by dropping the last hyphen-separated part, and finally the en-US node.
         public override IScanExpertAnalysis CreateAnalysis(Watchfire.AppScan.IAppScan appScan,
                                                            string extensionDir,
                                                            string locale)
@@ -48,7 +52,7 @@
             }
 
             // The default node always has locale="en-US" so it should always be present.
-            nodeEn = scanExpertNode.SelectSingleNode("Analysis[@name=\"WebGoat\" and @locale=\"en-US\"]");
+            nodeEn = SelectAnalysisNode(scanExpertNode, "en-US");
             // Starts as the en-US node so every path below falls back to it; nodeEn may still be
             // null if the file has no en-US entry.
             node = nodeEn;
@@ -59,9 +63,10 @@
                 // Any exception here leaves node at the en-US value assigned above.
                 try
                 {
-                    // Look for the locale specifically; only well-formed locale names are queried.
+                    // Look for the locale itself first, then for its shorter forms (for example
+                    // "zh-Hant-TW", "zh-Hant", "zh"); only well-formed locale names are queried.
                     node = Regex.IsMatch(locale, "^[A-Za-z0-9-]+$")
-                        ? scanExpertNode.SelectSingleNode("Analysis[@name=\"WebGoat\" and @locale=\"" + locale + "\"]")
+                        ? FindLocalizedNode(scanExpertNode, locale)
                         : null;
                     // Also covers a locale rejected by the pattern, since that yields null too.
                     // Only letters, digits and hyphens reach the XPath, so a quote cannot break
@@ -81,6 +86,38 @@
             // node.
             return appScan.Scan.ScanExpert.CreateAnalysis(new WebGoatAnalysis(appScan.Scan),
                                                           "WebGoat", nodeEn, node);
+        }
+
+        // Returns the "Analysis" node of this analysis for exactly the given locale, or null.
+        private static XmlNode SelectAnalysisNode(XmlNode scanExpertNode, string locale)
+        {
+            return scanExpertNode.SelectSingleNode("Analysis[@name=\"WebGoat\" and @locale=\"" + locale + "\"]");
+        }
+
+        // Returns the "Analysis" node for the locale or, if there is none, for the nearest
+        // shorter form of it, cutting at the last hyphen each time. Returns null if no form of
+        // the locale has an entry. The caller has already checked the characters of the locale,
+        // and every shorter form is a prefix of it.
+        private static XmlNode FindLocalizedNode(XmlNode scanExpertNode, string locale)
+        {
+            string candidate = locale;
+            while (candidate.Length > 0)
+            {
+                XmlNode found = SelectAnalysisNode(scanExpertNode, candidate);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // Stop when there is no hyphen left to cut at, or it is the first character.
+                int hyphen = candidate.LastIndexOf('-');
+                if (hyphen <= 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, hyphen);
+            }
+            return null;
         }
     }
 
